When dragging a point of a polyline on the video, there is no way to make a segment exactly horizontal or vertical; the user has to judge it by eye. Holding Shift during the drag should line the point up with an adjacent point, horizontally or vertically, whichever needs the smaller shift. Releasing Shift and moving on should bring the point back under the pointer.

The point must also stop drifting from the pointer after the pointer has gone past the canvas edge and come back. Drags without Shift inside the canvas stay as they are.

At present the drag handler takes the stored point at the current index, adds the step since the last event (`e.HorizontalChange - this.xChange`, and the same for Y), clamps the result to the canvas and writes it back. The stored point therefore does two jobs: it is the shape's data, and it is also the only record of where the pointer has got to. Nothing in that computation looks at the neighbouring points, so a level segment comes only from a steady hand.

The first thing I notice is that alignment cannot simply be bolted onto this accumulation. If I replace one coordinate by a neighbour's and store the result, the next event starts from the aligned point, and the real pointer position is lost. The distance to the neighbour on that axis would then be only one mouse step, so the point would cling to that axis almost whatever the pointer does. Letting go of Shift would leave it offset from the pointer as well.

Clamping already suffers from the same flaw today. Take a canvas 640 wide and a point at X 600. A horizontal change of 100 gives 640 after clamping. If the next event reports 90, the present lines compute 640 + 90 - 100 = 630, although the pointer is still at 690, outside the canvas. When the change comes back to 30, the point stands at 570 while the pointer is at 630. The point has drifted by the 60 that the clamp swallowed.

So I want the free position kept apart from the stored point. `positionLibre` starts on the point at the first movement of a drag and receives every step without constraint. Alignment and clamping are then applied to a copy, and only that copy goes into `pointsPolyligne`. In the example, the free X goes 700, 690, 630, and the stored X goes 640, 640, 630, so the point comes off the edge only when the pointer does. Inside the canvas without Shift, the free position and the stored point coincide, so those drags give the same coordinates as now.

I considered recording the start position and adding the whole change each time, which would make the step arithmetic unnecessary. But `xChange` and `yChange` are also written at the end of the handler, are not declared by this class, and are probably reset by the base class between drags. Keeping the step arithmetic leaves that arrangement alone. I also need to know when a drag begins. I would rather not assume which start handler the base class offers, so a flag, `glissementEnCours`, is set on the first movement and cleared in the completion handler. Without that reset, a second drag would resume from the free position of the previous one, possibly outside the canvas.

For the alignment rule, I look at the points just before and just after the dragged one and keep the single coordinate that lies closest to the free position. With one neighbour this is the usual orthogonal constraint: whichever of the two axis distances is smaller collapses to zero. Take the first point at (100, 100), its neighbour at (300, 120) and a change of (10, 5). The present lines give (110, 105). With Shift, the free position is 190 away from the neighbour in X and 15 away in Y, so the stored point becomes (110, 120) and the segment is horizontal.

An interior point has two candidates, and considering both seems more useful than always preferring the previous one. With neighbours at (100, 100) and (300, 200) and a free position of (290, 115), the nearest coordinate is the X of the second neighbour, 10 away against 15 for the Y of the first, so the result is (300, 115). I deliberately do not align on both neighbours at once, since that would pull the point to a corner far from the pointer. The first and last points have one neighbour only, and an index outside the collection is skipped, so a lone point is left where it is.

The order matters: I align first and clamp afterwards. The result then always stays within the canvas, even if a neighbour lies outside it for some reason. When the neighbour is inside, clamping does not disturb the borrowed coordinate. Allowing 45 degree directions as well would complicate this, because clamping one coordinate would break the angle, so I leave that out.

Shift is read through `Keyboard.Modifiers` on each movement, which needs `System.Windows.Input`. Pressing or releasing the key without moving the mouse changes nothing until the next movement, which I find acceptable. The test on the modifier is a mask, so Shift combined with another modifier still aligns. Whether Shift already has a meaning elsewhere on the video screen still has to be checked. The view model creates these thumbs with the parameterless constructor, and that stays valid.

A test should pin down the two numeric cases above, the single neighbour at both ends, an interior point choosing the closer neighbour, and release of Shift in mid drag returning the point to the free position. It should also go past an edge and back, then start a second drag on the same thumb, to confirm that the free position starts afresh from the stored point.

@@ -3,7 +3,8 @@
  * video's shape canvas and re-places each vernier on the segment between the first two points. It
  * also updates each vernier's stored coordinate and end points, then reruns calculations. When the
  * drag ends, the graph is regenerated once if the shape has a graph model, and the thumb is shown
- * again at the point.
+ * again at the point. Holding Shift during the drag aligns the point with an adjacent point,
+ * horizontally or vertically.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace WeldaTix.ViewModel.Releve.FormesViewModel
 {
@@ -18,6 +20,9 @@
     {
         private int tag;
         private ObservableCollection<Point> pointsPolyligne;
+        // Position the pointer gives to the point during a drag, before alignment and clamping.
+        private Point positionLibre;
+        private bool glissementEnCours;
 
         /*Redéfinition des événements*/
         protected override void ResizeThumb_DragDelta(object sender, DragDeltaEventArgs e)
@@ -38,10 +43,23 @@
                     this.pointsPolyligne = polylineVM.PolylinePoints;
                     this.tag = int.Parse(this.Tag.ToString());
 
-                    // Only the step since the previous event, kept in xChange, is added; the
-                    // result is clamped to the canvas's ActualWidth.
-                    var x = Math.Min(Math.Max(this.pointsPolyligne[this.tag].X + e.HorizontalChange - this.xChange, 0), formeCanvasViewModel.FormeCanvas.ActualWidth);
-                    var y = Math.Min(Math.Max(this.pointsPolyligne[this.tag].Y + e.VerticalChange - this.yChange, 0), formeCanvasViewModel.FormeCanvas.ActualHeight);
+                    if (!this.glissementEnCours)
+                    {
+                        this.positionLibre = this.pointsPolyligne[this.tag];
+                        this.glissementEnCours = true;
+                    }
+                    // Only the step since the previous event, kept in xChange, is added.
+                    this.positionLibre.Offset(e.HorizontalChange - this.xChange, e.VerticalChange - this.yChange);
+
+                    var position = this.positionLibre;
+                    if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                    {
+                        position = AlignerSurVoisins(position);
+                    }
+                    // The stored point is clamped to the canvas's size, the free position is not,
+                    // so the point stays under the pointer when it comes back into the canvas.
+                    var x = Math.Min(Math.Max(position.X, 0), formeCanvasViewModel.FormeCanvas.ActualWidth);
+                    var y = Math.Min(Math.Max(position.Y, 0), formeCanvasViewModel.FormeCanvas.ActualHeight);
                     this.pointsPolyligne[this.tag] = new Point(x, y);
                     // Hidden until DragCompleted puts the thumb back on the moved point.
                     this.Opacity = 0;
@@ -71,6 +89,36 @@
             this.yChange = e.VerticalChange;
         }
 
+        // Replaces one coordinate of the position by that of an adjacent point, so that the segment
+        // between them is horizontal or vertical. The closest coordinate is the one used.
+        private Point AlignerSurVoisins(Point position)
+        {
+            var resultat = position;
+            var ecartMin = double.MaxValue;
+            foreach (var indice in new[] { this.tag - 1, this.tag + 1 })
+            {
+                // The first and last points have only one neighbour.
+                if (indice < 0 || indice >= this.pointsPolyligne.Count)
+                {
+                    continue;
+                }
+                var voisin = this.pointsPolyligne[indice];
+                var ecartX = Math.Abs(position.X - voisin.X);
+                var ecartY = Math.Abs(position.Y - voisin.Y);
+                if (ecartX < ecartMin)
+                {
+                    ecartMin = ecartX;
+                    resultat = new Point(voisin.X, position.Y);
+                }
+                if (ecartY < ecartMin)
+                {
+                    ecartMin = ecartY;
+                    resultat = new Point(position.X, voisin.Y);
+                }
+            }
+            return resultat;
+        }
+
         protected override void ResizeThumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
             base.ResizeThumb_DragCompleted(sender, e);
@@ -80,6 +128,8 @@
             {
                 formeVM.DoGenererGraphique(true);
             }
+            // The next drag starts again from the stored point.
+            this.glissementEnCours = false;
             this.Opacity = 1;
             if (this.pointsPolyligne != null)
             {
